A single field whose owning table is missing from the server definitions currently makes the whole table mapping fail, so no table information comes back for any form. Such a field should be left out and reported with a reason, while the remaining fields still map.

For each field, the code passes fieldDefine.OwnerTableID to Controller.QueryTableDefine and uses the answer straight away: tableDefine.Code is the key for _tableInfos.TryGetValue and then the first argument of the new ServerTableInfo. Nothing between the lookup and that use considers that the lookup may find nothing. If it returns null, which is probably how it reports an unknown table, reading Code throws a NullReferenceException and the call ends without a result.

The comment at the head of the file already states a rule for bad fields: one whose definition cannot be extracted goes to FilteredFieldInfos. A field that has a definition but no table is just as unusable, because there is no table code to group it under. So I give it the same outcome: set FilterReason to "字段所属的表不存在", add it to FilteredFieldInfos and continue. I prefer this to catching exceptions around the lookup, since a wide catch would also turn unrelated failures into filtered fields. An exception thrown by QueryTableDefine itself therefore still propagates. The head comment needs to mention the second reason for filtering.

Take two fields, A owned by table T1 and B whose OwnerTableID matches no table. Under the present lines A is grouped under T1, then B yields a null tableDefine and the exception discards A's work as well. Under the new lines A is grouped as before, B lands in FilteredFieldInfos with its reason, and the loop goes on. If B comes first, A is still reached.

A test should pin down both orders, check that B carries the reason and appears once in FilteredFieldInfos, and check that no table entry is created for it. If every field lacks its table, _tableInfos simply gains no entries. Callers that relied on the exception to notice a broken definition now have to read FilteredFieldInfos; whether each of them does so still has to be checked.

@@ -4,8 +4,9 @@
  * records them in FilteredFormInfos, and sets TableType on the forms it keeps. GetServerTableInfo
  * maps each field of the given forms to its server field definition and owning table, and groups
  * the fields into one ServerTableInfo per table code. It copies each form's TableType, which
- * GetFormInfo assigns. Fields whose definition cannot be extracted go to FilteredFieldInfos. Param
- * must implement both ITaskPeriod and IExchangeOtherParam before either method is called.
+ * GetFormInfo assigns. Fields whose definition cannot be extracted, or whose owning table does not
+ * exist, go to FilteredFieldInfos. Param must implement both ITaskPeriod and IExchangeOtherParam
+ * before either method is called.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.DataAccess;
@@ -158,6 +159,14 @@
                         
                         TableDefine tableDefine = Controller.QueryTableDefine(fieldDefine.OwnerTableID);
 
+                        if (tableDefine == null) //如果字段所属的表不存在的话
+                        {
+                            // Without an owning table the field has no table code to be grouped
+                            // under, so only this field is dropped and the loop moves on.
+                            fieldInfo.FilterReason = "字段所属的表不存在";
+                            FilteredFieldInfos.Add(fieldInfo);
+                            continue;
+                        }
 
                         // Tables are keyed by code, so the first form that references a table
                         // decides the TableType stored for it; later forms only add fields.
